The price query form should handle its criteria consistently from opening to closing. Today the ck_Like tick is lost between openings, although the other five inputs come back, so a repeated search can silently run differently. Opening the form with a non-empty dicSelect that lacks one of the five keys throws. A field holding only spaces is sent to the server as an empty filter.

Remember ck_Like along with the rest, which adds one entry, CK_LIKE, to the caller's dictionary. Restore whatever criteria are present, and leave blank fields out of the request.

The form keeps its criteria in dicSelect. Load copies five values from it into the controls, Search turns the same five controls into request entries, and both button handlers copy the five texts back. That makes four hand-written passes over the same set of fields, and only one of them, the one that builds the request, covers everything the user can set. The problems I want to fix all come from those passes treating the inputs differently.

The most visible gap is ck_Like. When it is ticked, Search adds qry_Type1 with the value 3 to the request, so it changes what is asked of the server. Neither write-back stores it and Load never sets it. A user who ticks it, searches and opens the form again finds the five texts restored and the box back in its initial state. If they press Search without noticing, the request goes out without qry_Type1, even though the form appears to hold the previous query.

The second problem is the way Load reads the dictionary. Its guard only checks that dicSelect is not null and has at least one entry, and then it uses the indexer for all five keys. Take a dictionary whose only entry is QE_NAME with the value "A". The guard passes, txt_QE_NAME gets "A", and the lookup of QE_GOODSTYPE throws a KeyNotFoundException. With the new code, txt_QE_NAME still gets "A", and the other four controls and ck_Like simply keep the state they already have.

That strictness matters more once ck_Like is remembered. A caller may hold a dictionary that contains exactly the five existing keys, and such a dictionary is perfectly valid. If I read the sixth key with the indexer, I would turn working input into an exception. So reading only what is present is a condition for adding the new entry safely, as well as a fix in its own right.

The third problem is in Search. Each field is tested with string.IsNullOrEmpty on the raw text, but the value that goes into the request is trimmed. If txt_QE_NAME holds three spaces, the test passes and the request gets an entry under that control's Tag with an empty string as its value. The server then probably either ignores the entry or looks for an empty name, and the user intended neither. In the new code the text is trimmed first and tested afterwards, so three spaces produce no entry, while " A " still produces "A" as it does today.

I could patch each place separately: five TryGetValue calls in Load, five changed conditions in Search, and one more line in each button handler. That would work, but it would keep four lists that must agree, and the lost ck_Like shows how easily an input is left out of some of them. I prefer to name the five text criteria once, in GetCriteriaFields, as pairs of dictionary key and control. RestoreCriteria, AddCriteria and SaveCriteria then all loop over that list.

The list uses Control as the common type, because only Text and Tag are needed and both are members of Control. The inputs are probably editors of different kinds, and this keeps the helpers independent of that. I use a List rather than a Dictionary because its order is defined. The entries therefore reach the request in the present order: name, goods type, class, then the two sites.

It is tempting to use each control's Tag as the dictionary key too, and drop the explicit strings. I decide against it. Today the dictionary keys are literals in the code, while the request keys come from Tag, and nothing in these lines shows that the two always match. If one differed, values already held by a caller would no longer be found. Keeping both means the five existing keys stay the same in the dictionary, and so do the keys in the request.

The combo needs one special rule, which I keep. The text "--请选择--" in cb_QE_CLASS counts as no choice and must not become a filter. AddCriteria applies that comparison to cb_QE_CLASS only, so someone who typed the same characters into another field would still get them sent, as now. The write-back continues to store the raw text of every field, including the placeholder and any surrounding spaces, so restored text looks exactly as it was left.

ck_Like is not a text field, so it stays outside the list and gets its own entry under CK_LIKE, with "1" for ticked and "0" for not ticked. I store the unticked state explicitly because an absent key has to mean that nothing is known. With "0" stored, a user who clears the box gets it back cleared whatever its initial state is. I do not reuse the name qry_Type1, because that belongs to the request and CK_LIKE is never sent.

The timing of the write-backs does not change. Search still saves only after the request has returned and after ds_price and flag are set, so a failing request leaves the remembered criteria alone and the form open. The Close button still saves without touching flag. Some callers check flag against 0, and some take frm.dicSelect back after the dialog, and both of these keep working because the same dictionary object is updated in place.

What a caller can notice is the extra entry. The callers pass dicSelect into the constructor again, which is exactly the use that benefits. If one of them also loops over the dictionary for some other purpose, it would now meet CK_LIKE, so that still has to be checked. A null dictionary is still accepted when the form opens, and the write-back on it still fails as it does today; I leave that alone because it is a separate matter from the criteria themselves.

In Load, the restore step stays after the block that binds the class combo. A remembered class is therefore set on a combo that has already received its items, in the same order as today. The count check can go, because looking up keys in an empty dictionary finds nothing and changes nothing. The header comment and the remark that all five keys are required would no longer be true, so both have to be reworded.

Tests should pin down the round trip first: tick ck_Like, fill the five fields, press Close, open the form with the same dictionary, and expect all six inputs back. The same should hold for an unticked box. Next, a dictionary with only QE_NAME and one with just the five older keys should both open without an exception. For the request, a field of three spaces and the class placeholder should each give no entry, " A " should give "A", and CK_LIKE should never appear. Finally, a request that throws should leave the dictionary as it was.

@@ -1,9 +1,10 @@
 /*
  * Collects price-query conditions from the user, sends them to the server and keeps both the
  * result and the entered values for the caller. The caller's dictionary passed to the constructor
- * is the shared state: Load fills the fields from it, and both buttons write the fields back into
- * that same object, so the criteria reappear the next time the form is opened with it. Search
- * turns each non-empty field into an entry keyed by the control's Tag, adds fixed and
+ * is the shared state: Load fills the fields and ck_Like from the keys it holds, and both buttons
+ * write them back into that same object, so the criteria reappear the next time the form is
+ * opened with it. GetCriteriaFields lists the text criteria once for all of these steps. Search
+ * turns each field that is not blank into an entry keyed by the control's Tag, adds fixed and
  * mode-dependent keys, serializes them and stores the returned DataSet in ds_price with flag set
  * to 1 before closing. DtClone is a separate static helper that copies a table while turning
  * chosen columns into text.
@@ -30,11 +31,17 @@
         string feeType = string.Empty;
         string userSite = string.Empty;
         bool bol = false;
+        // Key in dicSelect under which the state of ck_Like is remembered; it is never sent.
+        const string LikeKey = "CK_LIKE";
         /// <summary>
         /// Stays 0 unless a search request returns without throwing; Close leaves it unchanged.
         /// </summary>
         public int flag = 0;
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
+        /// <summary>
+        /// Remembered criteria: the raw text of each field in GetCriteriaFields, and "1" or "0"
+        /// under LikeKey. A missing key leaves its control unchanged when the form loads.
+        /// </summary>
         public Dictionary<string, string> dicSelect = new Dictionary<string, string>();
 
         public FrmSelectPrice(DataTable dt, string strType, string strFeeType, Dictionary<string, string> select)
@@ -47,6 +54,73 @@
             dicSelect = select;
         }
 
+        /// <summary>
+        /// Lists the text criteria as dicSelect key and input control, in the order they are sent.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetCriteriaFields()
+        {
+            List<KeyValuePair<string, Control>> fields = new List<KeyValuePair<string, Control>>();
+            fields.Add(new KeyValuePair<string, Control>("QE_NAME", txt_QE_NAME));
+            fields.Add(new KeyValuePair<string, Control>("QE_GOODSTYPE", txt_QE_GOODSTYPE));
+            fields.Add(new KeyValuePair<string, Control>("QE_CLASS", cb_QE_CLASS));
+            fields.Add(new KeyValuePair<string, Control>("QSA_SITE", me_QSA_SITE));
+            fields.Add(new KeyValuePair<string, Control>("QDA_SITE", me_QDA_SITE));
+            return fields;
+        }
+
+        /// <summary>
+        /// Fills the controls from the keys that dicSelect holds.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            if (dicSelect == null)
+            {
+                return;
+            }
+            string value;
+            foreach (KeyValuePair<string, Control> field in GetCriteriaFields())
+            {
+                if (dicSelect.TryGetValue(field.Key, out value))
+                {
+                    field.Value.Text = value;
+                }
+            }
+            if (dicSelect.TryGetValue(LikeKey, out value))
+            {
+                ck_Like.Checked = "1".Equals(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state of the controls into dicSelect.
+        /// </summary>
+        private void SaveCriteria()
+        {
+            foreach (KeyValuePair<string, Control> field in GetCriteriaFields())
+            {
+                dicSelect[field.Key] = field.Value.Text;
+            }
+            dicSelect[LikeKey] = ck_Like.Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Adds one filter to the request for each text criterion that is not blank.
+        /// </summary>
+        private void AddCriteria(Dictionary<string, string> dic)
+        {
+            foreach (KeyValuePair<string, Control> field in GetCriteriaFields())
+            {
+                string text = (field.Value.Text ?? string.Empty).Trim();
+                // The combo's placeholder text is treated like an empty choice, so it never
+                // becomes a filter.
+                bool isPlaceholder = field.Value == cb_QE_CLASS && "--请选择--".Equals(text);
+                if (text.Length > 0 && !isPlaceholder)
+                {
+                    dic.Add(field.Value.Tag.ToString(), text);
+                }
+            }
+        }
+
         private void FrmSelectPrice_Load(object sender, EventArgs e)
         {
             // The transport-class list is bound only when the local table has rows; otherwise the
@@ -57,17 +131,8 @@
             {
                 Utility.BindComboxIsSelect(dt, "CLASS_NAME", "CLASS_NAME", cb_QE_CLASS);
             }
-            // A non-empty dictionary must contain all five keys, because each indexer lookup below
-            // throws if one is missing.
-            rtn = (dicSelect != null && dicSelect.Count > 0);
-            if (rtn)
-            {
-                txt_QE_NAME.Text = dicSelect["QE_NAME"];
-                txt_QE_GOODSTYPE.Text = dicSelect["QE_GOODSTYPE"];
-                cb_QE_CLASS.Text = dicSelect["QE_CLASS"];
-                me_QSA_SITE.Text = dicSelect["QSA_SITE"];
-                me_QDA_SITE.Text = dicSelect["QDA_SITE"];
-            }
+            // The remembered class is set only after the combo has been bound.
+            RestoreCriteria();
         }
 
         private void sb_Serach_Click(object sender, EventArgs e)
@@ -75,28 +140,7 @@
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                if (!string.IsNullOrEmpty(txt_QE_NAME.Text))
-                {
-                    dic.Add(txt_QE_NAME.Tag.ToString(), txt_QE_NAME.Text.Trim());
-                }
-                if (!string.IsNullOrEmpty(txt_QE_GOODSTYPE.Text))
-                {
-                    dic.Add(txt_QE_GOODSTYPE.Tag.ToString(), txt_QE_GOODSTYPE.Text.Trim());
-                }
-                // The combo's placeholder text is treated like an empty choice, so it never
-                // becomes a filter.
-                if (!string.IsNullOrEmpty(cb_QE_CLASS.Text) && !"--请选择--".Equals(cb_QE_CLASS.Text.Trim()))
-                {
-                    dic.Add(cb_QE_CLASS.Tag.ToString(), cb_QE_CLASS.Text.Trim());
-                }
-                if (!string.IsNullOrEmpty(me_QSA_SITE.Text))
-                {
-                    dic.Add(me_QSA_SITE.Tag.ToString(), me_QSA_SITE.Text.Trim());
-                }
-                if (!string.IsNullOrEmpty(me_QDA_SITE.Text))
-                {
-                    dic.Add(me_QDA_SITE.Tag.ToString(), me_QDA_SITE.Text.Trim());
-                }
+                AddCriteria(dic);
                 if (ck_Like.Checked)
                 {
                     dic.Add("qry_Type1", "3");
@@ -121,11 +165,7 @@
                 ds = HttpHelper.TransData(ServerName.OWER, MethodName.qryT_FINANCE_QPRICE, qryString);
                 ds_price = ds;
                 flag = 1;
-                dicSelect["QE_NAME"] = txt_QE_NAME.Text;
-                dicSelect["QE_GOODSTYPE"] = txt_QE_GOODSTYPE.Text;
-                dicSelect["QE_CLASS"] = cb_QE_CLASS.Text;
-                dicSelect["QSA_SITE"] = me_QSA_SITE.Text;
-                dicSelect["QDA_SITE"] = me_QDA_SITE.Text;
+                SaveCriteria();
                 // On an exception the form stays open, with ds_price, flag and dicSelect left as
                 // before.
                 this.Close();
@@ -175,11 +215,7 @@
         {
             // Saving the fields without setting flag lets the caller restore the criteria while
             // seeing that no new result was fetched.
-            dicSelect["QE_NAME"] = txt_QE_NAME.Text;
-            dicSelect["QE_GOODSTYPE"] = txt_QE_GOODSTYPE.Text;
-            dicSelect["QE_CLASS"] = cb_QE_CLASS.Text;
-            dicSelect["QSA_SITE"] = me_QSA_SITE.Text;
-            dicSelect["QDA_SITE"] = me_QDA_SITE.Text;
+            SaveCriteria();
             this.Close();
         }
     }
